The blackboard's variable list is ordered, and that order is drawn and saved, but nothing lets anyone change it. A variable can only be appended. The GUI rows offer no way to reorder, copy or delete a variable, so a long blackboard cannot be tidied where it is edited.

We want an "Arrange" switch above the rows, off by default. When on, each row can be moved up or down, copied to just below itself, or removed. Code should be able to move and duplicate variables too. Copies need distinct keys, and the XML format must not change.

The blackboard keeps its variables in a list whose order matters: Render draws the rows in that order and Save writes the elements in that order. Yet the only way in is Add, which ends in m_variables.Add(variable) and so always appends. The only way out is Remove, which takes a variable the caller already holds. Render opens a horizontal group, lets the variable draw itself and closes the group again, so the person looking at the rows has nothing to click for the list itself.

Take a list holding hp, speed and target, where someone wants target first. Today, removing target and adding it again gives hp, speed, target, exactly as before, because it goes back on the end. The way round is to remove and re-add hp and then speed, which works but is absurd for a list of twenty. With a Move that takes the wanted position, Move(target, 0) gives target, hp, speed in one call.

Move needs one clear definition of its index. I take it as the position the variable has afterwards, and I remove the entry before inserting it again, which makes that definition hold in both directions. Moving hp to 2 in the same list first leaves speed, target, and inserting at 2 then gives speed, target, hp. The valid range is therefore 0 up to one less than the count. A variable that is not in the list, or an index outside that range, returns false and touches nothing, which matches the bool that Remove already gives.

Copying a variable is the less obvious part. I have no general way to clone a Variable from here, but the class already knows how to turn one into an element and back: Save writes the type name, the key attribute and whatever the variable saves for itself, and Load reads the same things. A round trip through an in-memory XmlDocument therefore copies exactly what survives saving. Anything a variable keeps only at run time is probably not copied, which I find right for an editing tool.

To avoid a second version of that conversion, I pull the body of each loop into two private helpers, ReadVariable and WriteVariable, and have Load, Save and Duplicate share them. Load still reads the key attribute, creates the variable from the element name and the key, loads it when creation succeeds and then hands it to Add. Save still creates an element from typename, sets key, lets the variable write itself and only then appends the element. The stored format stays as it is.

A copy comes back carrying its source's key, which clashes by design. Add already has the rule for that: an unnamed or clashing variable gets a generated var_N key. I want the same rule for a copy, only with a different landing place, so the body of Add becomes a private Insert with an index and Add calls it with the current count. Duplicating speed in hp, speed, target then gives hp, speed, a var_N entry and target. Inserting at the count is the same as appending, so existing callers of Add see no difference.

I keep Insert private. The two callers I need, Add and Duplicate, always pass a valid index, and a public version would have to decide what a bad index means after the variable may already have been renamed. Code that wants a new variable at a certain place can call Add and then Move.

On the GUI side the first trap is that the present loop is a foreach over m_variables. Acting on a click inside it would change the list during enumeration, and the next step would throw an InvalidOperationException. Even an indexed loop would skip or repeat a row, and would draw a different set of controls from the one the layout pass measured. So a clicked button only yields an Action, and Render runs it once after every row has been drawn and its horizontal group closed.

The Arrange toggle has the same problem in a subtler form. If the new value took effect immediately, the mouse event that flips it would ask for four extra buttons per row that the preceding layout pass never registered, and Unity's layout code complains about that. I read the toggle into a local, draw the rows with the old m_arrange value and store the new one at the end. The buttons then appear from the next layout pass on.

I considered showing the buttons on every row all the time, which would need no extra state. But the rows would lose width permanently and a remove button would sit next to fields that people click constantly, with no undo here. With m_arrange starting at false, the rows draw as they do now until someone asks for more. The flag belongs to the editing session, so it is not written to XML.

A few small cases shape the drawing. An empty blackboard draws nothing today, and a lone toggle above nothing would be clutter, so Render returns early when the count is zero. The first row cannot go up and the last cannot go down; I grey those buttons out instead of leaving them out, so the columns stay aligned. GUI.enabled is global state, so I combine it with the value found on entry and restore that value, which keeps the whole set disabled if a caller has disabled the area.

NBehaviorTree calls Render on its blackboard and checks Count before it saves one, so it gets the toggle without changing. Removing the last row from the GUI brings it to a count of zero, which is also the state of a freshly created blackboard, so that path is probably handled already, though loading such a tree is worth checking. Nodes that refer to a variable by key probably keep the old key after its row is removed; that is equally true of a Remove from code, and I leave it alone.

Tests can cover the list part without any GUI. Move should be pinned in both directions, at the first and last positions, with an index equal to the count and with a variable from another blackboard, the last two returning false with the order intact. Duplicate should place the copy directly after its source, with a different key and the same type, leave the source's key alone and return null for a variable that is not in the list.

A save and load round trip after a move should preserve the new order, since that is what makes the feature worth having. The GUI part needs a check by hand in the editor: flip the toggle, move a row from each end, copy a row, remove the last remaining one, and watch the console for layout errors on the click itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named, ordered list of typed variables that is looked up by key, edited through Unity's
  * immediate-mode GUI and loaded from or saved to XML. Every insertion, including those made by
- * Load, goes through Add, which gives an unnamed or clashing variable a generated var_N key. Set
- * and the indexer setter only replace existing entries and never grow the list.
+ * Load and Duplicate, goes through Insert, which gives an unnamed or clashing variable a generated
+ * var_N key. Set and the indexer setter only replace existing entries and never grow the list.
+ * The order is kept by Save and can be changed with Move or with the row buttons of Render.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// 变量列表.
 		/// </summary>
 		List<Variable> m_variables = new List<Variable>();
+		/// <summary>
+		/// 是否显示整理按钮.
+		/// </summary>
+		bool m_arrange = false;
 
 		/// <summary>
 		/// 创建.
@@ -89,6 +94,16 @@
 		/// </summary>
 		/// <param name="variable">变量</param>
 		public void Add(Variable variable)
+		{
+			Insert(m_variables.Count, variable);
+		}
+
+		/// <summary>
+		/// 在指定位置插入变量.
+		/// </summary>
+		/// <param name="index">位置</param>
+		/// <param name="variable">变量</param>
+		void Insert(int index, Variable variable)
 		{
 			string key = variable.key;
 
@@ -111,7 +126,7 @@
 				});
 				if (target == null)
 				{
-					m_variables.Add(variable);
+					m_variables.Insert(index, variable);
 					break;
 				}
                 ++m_number;
@@ -131,6 +146,48 @@
 		}
 
 		/// <summary>
+		/// 移动变量.
+		/// </summary>
+		/// <param name="variable">变量</param>
+		/// <param name="index">移动后的位置</param>
+		/// <returns>是否成功</returns>
+		public bool Move(Variable variable, int index)
+		{
+			int current = m_variables.IndexOf(variable);
+			if (current < 0 || index < 0 || index >= m_variables.Count)
+			{
+				return false;
+			}
+			// The index is the final position, so the entry is taken out first: with a, b, c,
+			// moving a to 2 gives b, c, a.
+			m_variables.RemoveAt(current);
+			m_variables.Insert(index, variable);
+			return true;
+		}
+
+		/// <summary>
+		/// 复制变量, 副本紧跟在原变量之后.
+		/// </summary>
+		/// <param name="variable">变量</param>
+		/// <returns>副本, 失败时为null</returns>
+		public Variable Duplicate(Variable variable)
+		{
+			int index = m_variables.IndexOf(variable);
+			if (index < 0)
+			{
+				return null;
+			}
+			// Copies exactly what Save and Load keep. The copy still has the key of its source,
+			// so Insert gives it a generated one.
+			Variable copy = ReadVariable(WriteVariable(new XmlDocument(), variable));
+			if (copy != null)
+			{
+				Insert(index + 1, copy);
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// 获取变量.
 		/// </summary>
 		/// <typeparam name="T">变量类型</typeparam>
@@ -181,12 +238,66 @@
 		public void Render()
 		{
 			// GUILayout calls are only valid during OnGUI, so this must be called from there.
-			foreach (Variable variable in m_variables)
+			if (m_variables.Count == 0)
+			{
+				return;
+			}
+
+			// The toggle and the clicked button take effect only after all rows are drawn, because
+			// an event must see the same controls as the layout pass before it.
+			bool arrange = UnityEngine.GUILayout.Toggle(m_arrange, "Arrange");
+			Action pending = null;
+
+			for (int i = 0; i < m_variables.Count; ++i)
 			{
 				UnityEngine.GUILayout.BeginHorizontal();
-				variable.Render();
+				m_variables[i].Render();
+				if (m_arrange)
+				{
+					pending = RenderButtons(i) ?? pending;
+				}
 				UnityEngine.GUILayout.EndHorizontal();
 			}
+
+			m_arrange = arrange;
+			if (pending != null)
+			{
+				pending();
+			}
+		}
+
+		/// <summary>
+		/// 渲染一行的整理按钮.
+		/// </summary>
+		/// <param name="index">行号</param>
+		/// <returns>被点击按钮的操作, 没有点击时为null</returns>
+		Action RenderButtons(int index)
+		{
+			Variable variable = m_variables[index];
+			Action action = null;
+			bool enabled = UnityEngine.GUI.enabled;
+
+			// Greyed out at the ends of the list instead of left out, so the columns stay aligned.
+			UnityEngine.GUI.enabled = enabled && index > 0;
+			if (UnityEngine.GUILayout.Button("Up", UnityEngine.GUILayout.Width(50f)))
+			{
+				action = delegate { Move(variable, index - 1); };
+			}
+			UnityEngine.GUI.enabled = enabled && index < m_variables.Count - 1;
+			if (UnityEngine.GUILayout.Button("Down", UnityEngine.GUILayout.Width(50f)))
+			{
+				action = delegate { Move(variable, index + 1); };
+			}
+			UnityEngine.GUI.enabled = enabled;
+			if (UnityEngine.GUILayout.Button("Copy", UnityEngine.GUILayout.Width(50f)))
+			{
+				action = delegate { Duplicate(variable); };
+			}
+			if (UnityEngine.GUILayout.Button("Remove", UnityEngine.GUILayout.Width(60f)))
+			{
+				action = delegate { Remove(variable); };
+			}
+			return action;
 		}
 
 		void OnVariable(object args)
@@ -197,6 +308,33 @@
 		}
 
 		/// <summary>
+		/// 从节点读取变量, 类型未知时为null.
+		/// </summary>
+		static Variable ReadVariable(XmlNode node)
+		{
+			// The element name picks the variable type and its key attribute gives the name.
+			string key = node.Attributes["key"].Value;
+			Variable variable = Variable.Create(node.Name, key);
+			if (variable != null)
+			{
+				variable.Load(node as XmlElement);
+			}
+			return variable;
+		}
+
+		/// <summary>
+		/// 把变量写成节点, 不加入文档.
+		/// </summary>
+		static XmlElement WriteVariable(XmlDocument document, Variable variable)
+		{
+			// Counterpart of ReadVariable: named by the type name and carrying a key attribute.
+			XmlElement node = document.CreateElement(variable.typename);
+			node.SetAttribute("key", variable.key);
+			variable.Save(node);
+			return node;
+		}
+
+		/// <summary>
 		/// 加载.
 		/// </summary>
 		/// <param name="current">当前节点.</param>
@@ -204,16 +342,10 @@
 		{
 			for (XmlNode child = current.FirstChild; child != null; child = child.NextSibling)
 			{
-				XmlAttributeCollection attributes = child.Attributes;
-				string type = child.Name;
-
-				// The element name picks the variable type and its key attribute gives the name.
 				// Types unknown to Variable.Create are skipped, and Add makes the keys distinct.
-				string key = attributes["key"].Value;
-				Variable variable = Variable.Create(type, key);
+				Variable variable = ReadVariable(child);
 				if (variable != null)
 				{
-					variable.Load(child as XmlElement);
 					Add(variable);
 				}
 			}
@@ -229,13 +361,8 @@
 
 			foreach (Variable variable in m_variables)
 			{
-				// Counterpart of Load: writes one child element per variable, named by its type
-				// name and carrying a key attribute, in list order.
-				XmlElement node = document.CreateElement(variable.typename);
-				node.SetAttribute("key", variable.key);
-
-				variable.Save(node);
-				current.AppendChild(node);
+				// Counterpart of Load: writes one child element per variable, in list order.
+				current.AppendChild(WriteVariable(document, variable));
 			}
 		}
 	}
